The rule tests check rank behaviour only at a few hand-picked points. Move legality is tested for about a dozen rank pairs, mostly in one direction. The legal-move lookup is tried with only two drawn cards. The wild cases are tried with one rank each. Rank values are spot-checked. The shuffled deck is never checked for a balanced rank count or for a repeatable order under a fixed seed.

The tests should cover the whole rank order, a to k with t for ten, so that a slip at any single rank, or in one direction only, is caught.

The legality test calls TableauUtil.isLegal with suits h and c and a handful of rank pairs: 5 against 4, 6, 7 and 5; the ace against 2, king and queen; king against ace; and a few pairs around the ten and the face cards. Only the ace and king pair is tried in both orders. Most of the middle ranks, such as 2 against 3 or 8 against 9, are never tried, and neither is any pair in reverse. A lookup table or index mistake at one rank would pass.

The rule the comments state is simple enough to compute directly. A move is legal when the two ranks are one step apart in the order a, 2 through 9, t, j, q, k, with the ace next to the king as well. So I want a single string, RANKS = "a23456789tjqk", and a helper areNeighbours that takes two positions in it. The helper works out the cyclic distance, ((second - first) % 13 + 13) % 13, and returns true when that distance is 1 or 12. With that, the test can run every ordered pair of ranks, 169 in all, and assert that isLegal matches. The pair (k, a) gives (0 - 12) mod 13, which is 1, so it counts as legal. The pair (j, k) gives distance 2, so it counts as illegal. A rank against itself gives 0 and is always illegal, which agrees with the existing 5 against 5 check.

Running both orders inside one nested loop also pins down symmetry for plain suits, something the current checks only touch at the ace. I pass a message to Assert.True naming the two cards and the expected verdict. Otherwise a failure among 169 cases would only report "expected True", with no hint of which pair broke.

I keep the existing spot checks. They read as documentation of the wrap and the face ranks, and the rules forbid dropping checks anyway. The loop is added after them.

The wild cases need the same treatment. The test says an x suit on the first card is legal "whatever the ranks", and a t suit with rank t on the second card is legal too. Each is checked with one rank combination, 5 against 9 and 5 against t. I loop the x case over every pair of ranks and the t case over every first rank. That makes the phrase "whatever the ranks" an actual assertion. I leave the suits of the plain cases as h and c, so that the rank t on a c card never collides with the t-suit special case.

For the free-card test, the current checks are getLegalMoves(cards, "5s") giving just the 4h card and areLegalMovesLeft(cards, "9s") being false. At that point the free cards are 2h and 4h. A more telling check is that, for every drawn rank, the legal moves are exactly the free cards whose rank neighbours the drawn one, and that areLegalMovesLeft agrees with whether that set is empty. I put this into a private helper, assertMovesMatchNeighbours. It gathers the free cards through getTableauAsCardList and isFree, which the level-data test already uses on a grid with empty cells. It then compares, rank by rank, against getLegalMoves and areLegalMovesLeft. The helper compares counts and membership rather than sequence order, because nothing in the test fixes the order in which getLegalMoves returns several cards. Drawing a 3 is the first case where two cards, 2h and 4h, are both legal.

Two worked examples show the gain. With 2h and 4h free, drawing "2s" gives no neighbour, because 2 against 2 is distance 0 and 2 against 4 is distance 2. The expected set is empty and areLegalMovesLeft must be false. Today nothing asserts this. Drawing "3s" expects both cards. Today only the single-card case of drawing 5 is checked, so a lookup that stopped after the first match would pass unnoticed.

Because the helper takes any grid, I extend the scenario one step further. I remove the top-right card, 2h, and recompute. By the test's own description the middle card, 3h, is now uncovered, so the free set becomes 3h and 4h. Drawing "2s" now has a move, 3h, where a moment earlier it had none. I assert that directly with areLegalMovesLeft and then run the helper again. This changes which ranks are present, so the same neighbour rule is exercised against a different free set.

For rank values, the test checks getAltRankValue at q = 12 and k = 13, and getRankValue at a = 1 and 7 = 7. The natural reading is that the alternative value is simply the position in the rank order plus one, running 1 to 13. That is probably how CardUtil is built, and asserting it for every rank fixes it. For getRankValue I go only as far as the ace and the digits 2 to 9, positions 0 to 8 in RANKS. The test already says the queen counts as 10 under that function, so the face cards do not follow position plus one. I do not want to assert values for t, j and k that the file gives no basis for.

For the deck, the existing assertions already show that getDeck returns a reordering of the 52 source cards without touching the source. Two rank-level facts are missing. First, each rank should appear exactly four times; I check this with Assert.All over the characters of RANKS, counting deck entries whose first character matches. This overlaps the sorted-equality check only when the source itself is right, so it also guards the source data. Second, the test seeds with UnityEngine.Random.InitState(3). Reseeding with 3 and dealing again should give the same order, since getDeck probably draws from Unity's generator. That reproducibility is what makes a seeded shuffle test meaningful, so it should be stated.

The header comment says most tests build inputs by hand. That remains true, but it no longer describes how ranks are covered, so I add a sentence saying the rank tests run through every rank from a to k, with t for ten. Nothing else in the header becomes false.

Everything I call is already called in the file in the same form, plus plain LINQ and string methods: isLegal, getLegalMoves, areLegalMovesLeft, getTableauAsCardList, updateTableauCards, getRankValue, getAltRankValue, getDeck, Card.rank and Card.isFree. The System.Linq and System.Collections.Generic imports are already present. The new members are private to the test class, so no other code can depend on them. No existing assertion is removed or weakened, and the launch-based tests are untouched.

One edge to watch is closure capture. The helper's lambda uses the loop index i inside a for loop, but ToList consumes it immediately within the same iteration, so capture is not a problem. RANKS.IndexOf(c.rank) relies on Card.rank being a lowercase one-letter string. The existing assertion comparing it to c.Substring(0, 1) of a source card, together with "ah" giving rank a, supports that. Every grid card in this test has a rank from RANKS, so IndexOf never returns -1.

@@ -1,7 +1,8 @@
 /*
  * Checks the rule helpers directly: move legality, when a card is free, rank values, shuffling,
  * reward day timing, difficulty tables and the save string. Most tests build inputs by hand, with
- * hand-built Card grids and SolGrid lists. The clearance, save-state and level-data tests launch
+ * hand-built Card grids and SolGrid lists. The rank tests run through every rank from a to k,
+ * with t for ten, instead of a few chosen pairs. The clearance, save-state and level-data tests launch
  * the game first, because they need the loaded grids and the Global.Model singleton. The
  * level-data test walks every loaded level and checks that its board fits and that each deal
  * starts with a free card.
@@ -19,6 +20,40 @@
 	/// <summary>The rules that play rests on.</summary>
 	public class RuleTests
 	{
+		/// <summary>Every rank in play order, using t for ten. The ace follows the king again.</summary>
+		private const string RANKS = "a23456789tjqk";
+
+		/// <summary>Whether two positions in RANKS are one step apart, counting the ace as next to
+		/// both 2 and king.</summary>
+		private static bool areNeighbours(int first, int second)
+		{
+			int distance = ((second - first) % RANKS.Length + RANKS.Length) % RANKS.Length;
+			return distance == 1 || distance == RANKS.Length - 1;
+		}
+
+		/// <summary>The rank letter at a position in RANKS, as the string the rule helpers take.</summary>
+		private static string rankAt(int index)
+		{
+			return RANKS[index].ToString();
+		}
+
+		/// <summary>Checks getLegalMoves and areLegalMovesLeft against every drawn rank: the moves
+		/// are exactly the free cards whose rank neighbours the drawn one.</summary>
+		private static void assertMovesMatchNeighbours(Card[,] cards)
+		{
+			List<Card> free = TableauUtil.getTableauAsCardList(cards).Where(c => c.isFree).ToList();
+			for (int i = 0; i < RANKS.Length; i++)
+			{
+				string drawn = rankAt(i) + "s";
+				List<Card> expected = free.Where(c => areNeighbours(RANKS.IndexOf(c.rank), i)).ToList();
+				List<Card> moves = TableauUtil.getLegalMoves(cards, drawn).ToList();
+				// Order is not fixed, so compare count and membership.
+				Assert.Equal(expected.Count, moves.Count);
+				Assert.All(expected, c => Assert.Contains(c, moves));
+				Assert.Equal(expected.Count > 0, TableauUtil.areLegalMovesLeft(cards, drawn));
+			}
+		}
+
 		[Fact]
 		public void legalMovesAreOneRankUpOrDownWithAcesWrappingAndJokersAndTreasureAlwaysLegal()
 		{
@@ -38,10 +73,30 @@
 			Assert.True(TableauUtil.isLegal("h", "q", "c", "j"));
 			Assert.True(TableauUtil.isLegal("h", "k", "c", "q"));
 			Assert.False(TableauUtil.isLegal("h", "t", "c", "q"));
+			// Every pair of ranks, in both orders: legal exactly when the two ranks are neighbours
+			// in the wrapped order, and never for a rank against itself.
+			for (int i = 0; i < RANKS.Length; i++)
+			{
+				for (int j = 0; j < RANKS.Length; j++)
+				{
+					bool expected = areNeighbours(i, j);
+					Assert.True(expected == TableauUtil.isLegal("h", rankAt(i), "c", rankAt(j)),
+						"h" + rankAt(i) + " against c" + rankAt(j) + " should be " + (expected ? "legal" : "illegal"));
+				}
+			}
 			// An x suit on the first card, or a t suit with rank t on the second, is legal
 			// whatever the ranks.
 			Assert.True(TableauUtil.isLegal("x", "5", "c", "9"));
 			Assert.True(TableauUtil.isLegal("h", "5", "t", "t"));
+			// The same holds against every rank, so the wild cases do not depend on the numbers.
+			foreach (char rank in RANKS)
+			{
+				foreach (char other in RANKS)
+				{
+					Assert.True(TableauUtil.isLegal("x", rank.ToString(), "c", other.ToString()));
+				}
+				Assert.True(TableauUtil.isLegal("h", rank.ToString(), "t", "t"));
+			}
 		}
 
 		[Fact]
@@ -70,6 +125,17 @@
 			// Free cards are 2h and 4h; only 4h is one rank from 5.
 			Assert.Equal(new[] { cards[0, 1] }, TableauUtil.getLegalMoves(cards, "5s"));
 			Assert.False(TableauUtil.areLegalMovesLeft(cards, "9s"));
+			// The same holds for every drawn rank, not only 5 and 9: a drawn 2 has no move and a
+			// drawn 3 can take both free cards.
+			Assert.False(TableauUtil.areLegalMovesLeft(cards, "2s"));
+			assertMovesMatchNeighbours(cards);
+
+			// With the top-right card gone too, the middle card is free and 2 now has a move.
+			cards[2, 0] = null;
+			TableauUtil.updateTableauCards(cards, false);
+			Assert.True(cards[1, 1].isFree);
+			Assert.True(TableauUtil.areLegalMovesLeft(cards, "2s"));
+			assertMovesMatchNeighbours(cards);
 		}
 
 		[Fact]
@@ -83,6 +149,16 @@
 			Assert.Equal(0, CardUtil.getRankValue("x"));
 			Assert.Equal(12, CardUtil.getAltRankValue("q"));
 			Assert.Equal(13, CardUtil.getAltRankValue("k"));
+			// The alternative values run 1 to 13 through the whole rank order.
+			for (int i = 0; i < RANKS.Length; i++)
+			{
+				Assert.Equal(i + 1, CardUtil.getAltRankValue(rankAt(i)));
+			}
+			// The plain values agree with them on the ace and the number cards 2 to 9.
+			for (int i = 0; i <= 8; i++)
+			{
+				Assert.Equal(i + 1, CardUtil.getRankValue(rankAt(i)));
+			}
 
 			// A cloned and seeded source, so the test can check that the source is left untouched
 			// while the deck is shuffled.
@@ -96,6 +172,11 @@
 			Assert.Equal(source.OrderBy(c => c), deck.OrderBy(c => c));
 			Assert.Equal(52, source.Distinct().Count());
 			Assert.All(source, c => Assert.Equal(c.Substring(0, 1), new Card(0, 0, 0, c).rank));
+			// Every rank appears once in each suit, so four times in the deck.
+			Assert.All(RANKS, r => Assert.Equal(4, deck.Count(c => c.Substring(0, 1) == r.ToString())));
+			// The same seed deals the same order again.
+			UnityEngine.Random.InitState(3);
+			Assert.Equal(deck, CardUtil.getDeck(source));
 		}
 
 		[Fact]
